Pressing F1 in the subprogram editor opens a new help window every time, so a few presses leave several identical help windows stacked on the desktop. Those help windows also stay open after the editor is closed, even though they describe a screen that no longer exists. Pressing F1 should show only one help window for the editor. A later press should bring the existing one back to the front, restoring it if it is minimized. Whenever the editor closes, by its own button or by the hosted device control, its help window should close as well.

Today the F1 branch of `subprogramWindow_KeyDown` builds a new `HelpWindow` on every key press. It passes "new subprogram window" when `EditingSubprogramFile` is false and "open subprogram window" when it is true, then stores the result in the `helpWindow` field and calls `Show()`. The field is overwritten each time and nothing else ever reads it. It records only the most recent window and does not stop another one from being created. Nothing in `subprogramWindow_Closing` touches it either. That handler opens a SQLite connection, runs `SubprogramsData.RemoveOrders` and returns.

So the behaviour is easy to predict from the code. Pressing F1 three times while editing an opened file gives three separate help windows, all on the "open subprogram window" topic. Only the last one is referenced by the field. When the user then confirms the close dialog, the editor goes away and all three help windows stay on screen. The same happens when the hosted device control raises its close event, because that path reaches `CloseWindow`, which calls `Close()` and then runs the same Closing handler.

What I want is one help window per editor. F1 should open it if none is open and otherwise bring it forward. Closing the editor by any path should close it too. The field already exists with the right type, so the state is in place. It just has to be used as "the currently open help window, or null".

I am moving the F1 logic out of the key handler into a small `ShowHelp` method in its own region, next to the clock and close regions. The key handler then only dispatches, as it does for Alt+F4. `ShowHelp` first checks the field. If it holds a window, it restores that window when `WindowState` is `Minimized` and calls `Activate()`, then returns. If the field is null, it creates the window with exactly the same topic choice as today, keyed off `EditingSubprogramFile`. The existing comment about the topic moves with that choice so it stays true.

The important detail is clearing the field when the help window closes, whether the user closes it or the editor does. If the field kept pointing at a closed window, the next F1 would call `Activate()` on a dead window instead of opening a new one. I subscribe to the new window's `Closed` event before showing it and set the field back to null there. I capture the new instance in a local and only clear the field if it still refers to that instance. Since only one window exists at a time this is mostly defensive. It costs one comparison and keeps the handler from clearing a field that has moved on.

I considered giving the help window `Owner = this`. That would make WPF close it with the editor and keep it above the editor. It would also change how the two windows stack and minimize together, which users may rely on when reading help beside the editor. Closing it explicitly keeps today's independent stacking and only adds the lifetime link that was missing.

For closing, I add a `CloseHelpWindow` helper that calls `Close()` on the field when it is not null. I call it at the top of `subprogramWindow_Closing`, before the database work. The Closing handler is the one place every close path passes through. The close button reaches it after the confirmation dialog returns true. The hosted control reaches it through `CloseWindow`. Putting the call first means the help window still closes if opening the SQLite connection or running `RemoveOrders` throws. The window's own `Closed` subscription then nulls the field, so the editor is left with no stale reference.

Could the help topic change while the window is open? The topic depends only on `EditingSubprogramFile`. The main window sets that property, true after reading a file chosen in the open dialog and false for a new subprogram, before the editor is shown. Nothing changes it afterwards. A reused help window therefore always matches the topic a fresh one would get, and reuse never shows the wrong page.

One edge case is the user closing the help window from its own title bar and pressing F1 again. The `Closed` handler has already set the field to null, so `ShowHelp` takes the creation branch and the user gets a fresh window on the right topic, as today. Another is a minimized help window. Calling `Activate()` alone would not bring it back in view, so I restore it to `Normal` first. If `HelpWindow` probably hides itself rather than closing in some path, `Closed` would not fire. The existing window would then be activated while hidden, which still needs checking in that class. I leave it as is, because the field should reflect what `HelpWindow` actually does.

Alt+F4 handling stays the same: the first branch of the key handler still marks it handled. The F1 branch keeps not setting `e.Handled`, as before, so nothing else about key routing changes. The database clearing, the clock, the language dictionary and the device switch in the Loaded handler are all untouched. The three public properties the main window sets keep their names and meaning.

The remaining changes are comments. The header at the top of the file says "F1 opens help". That stays technically true, but it should now say the help window is single and closes with the editor, so a reader knows the lifetime link is deliberate. The `helpWindow` field gets a summary saying it is null while no help window is open and is cleared when that window closes. Without that, a later reader might try to "simplify" by removing the `Closed` subscription.

A test should check that F1 pressed twice leaves exactly one open `HelpWindow`, which is the active one after the second press. It should check that a minimized help window comes back as `Normal` on F1, and that closing the help window by hand and pressing F1 opens a new instance. Closing the editor, through the confirmed button and through the hosted control's close event, should leave no help window open and the field null. The topic choice should be pinned for both values of `EditingSubprogramFile` so the move into `ShowHelp` does not swap them.

As a concrete before and after, take a new subprogram where `EditingSubprogramFile` is false. Pressing F1 twice currently gives two windows on "new subprogram window". With the new lines it gives one window on that topic, activated on the second press. When the editor then closes, the current code leaves both help windows open. The new code closes the single one during Closing, before `RemoveOrders` runs.

@@ -3,8 +3,9 @@
  * stores that type and merges a language dictionary. On load, the window picks one of three user
  * controls, copies the editing flag, file path and recovered content into it, and subscribes to
  * its close event. A half-second dispatcher timer keeps a localized date and time label current.
- * F1 opens help, Alt+F4 is swallowed, and every close clears the stored orders in the subprograms
- * SQLite database.
+ * F1 opens a single help window, or brings it forward if it is already open, and that help window
+ * closes together with the editor. Alt+F4 is swallowed, and every close clears the stored orders
+ * in the subprograms SQLite database.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private string deviceType;
 
+        /// <summary>
+        /// The help window opened with F1, or null while none is open. It is cleared when that
+        /// window closes, so a later F1 opens a fresh one instead of touching a closed window.
+        /// </summary>
         private HelpWindow helpWindow = null;
         private SQLiteConnection connectionSQLiteSubprogramsData = null;
         private DialogsWindow dialogsWindow = null;
@@ -107,18 +112,16 @@
             // TECLA F1: Ayuda
             else if (e.Key == Key.F1)
             {
-                // The help topic follows the editing flag: false opens the new-subprogram page,
-                // true the open-subprogram page.
-                if (!this.EditingSubprogramFile)
-                    this.helpWindow = new HelpWindow("new subprogram window");
-                else
-                    this.helpWindow = new HelpWindow("open subprogram window");
-                this.helpWindow.Show();
+                this.ShowHelp();
             }
         }
 
         private void subprogramWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The help window belongs to this editor, so it goes away with it on every close
+            // path, and before the database work so a failure there cannot leave it open.
+            this.CloseHelpWindow();
+
             // A fresh connection is built from the application configuration on each close and
             // disposed by the using block; the field holds it only for that block.
             using (this.connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
@@ -177,6 +180,50 @@
         }
         #endregion
 
+        #region HELP WINDOW
+        /// <summary>
+        /// Opens the help window for this editor, or brings the one already open to the front,
+        /// so repeated F1 presses never stack several copies.
+        /// </summary>
+        private void ShowHelp()
+        {
+            // A help window that is still open is reused: restored if minimized and activated,
+            // rather than creating a second copy.
+            if (this.helpWindow != null)
+            {
+                if (this.helpWindow.WindowState == WindowState.Minimized)
+                    this.helpWindow.WindowState = WindowState.Normal;
+                this.helpWindow.Activate();
+                return;
+            }
+
+            // The help topic follows the editing flag: false opens the new-subprogram page,
+            // true the open-subprogram page.
+            HelpWindow newHelpWindow;
+            if (!this.EditingSubprogramFile)
+                newHelpWindow = new HelpWindow("new subprogram window");
+            else
+                newHelpWindow = new HelpWindow("open subprogram window");
+            // Forget the window once it closes, whether the user or this editor closes it.
+            newHelpWindow.Closed += delegate
+            {
+                if (this.helpWindow == newHelpWindow)
+                    this.helpWindow = null;
+            };
+            this.helpWindow = newHelpWindow;
+            this.helpWindow.Show();
+        }
+
+        /// <summary>
+        /// Closes the help window opened from this editor, if there is one.
+        /// </summary>
+        private void CloseHelpWindow()
+        {
+            if (this.helpWindow != null)
+                this.helpWindow.Close();
+        }
+        #endregion
+
         #region CLOSE WINDOW
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
